Two V cuts that are geometrically the same can be reported as different when a bevel or angle sits at zero, because rounding noise may put one measurement just above zero and the other just below a full turn. Such cuts should compare as equal, while genuinely different angles must stay different.

AreEqual compares Bevel1, Bevel2, Angle1 and Angle2 with IsDoublesEqual, exactly as it does the distances. That suits lengths but not directions. The front/back BTLX parser fills Angle1, Angle2 and Bevel1 straight from Revit's AngleOnPlaneTo, which returns radians between 0 and 2π. A direction that is really zero can therefore arrive as a tiny positive number on one beam and as almost 2π on another, and the plain comparison sees the two as far apart.

Take Bevel1 at 0.000000001 on one cut and 2π - 0.000000001, about 6.283185, on the other. Today the values differ by nearly 6.28, so the whole comparison is false even if everything else matches. With the new check the plain comparison still fails, but the absolute difference is 2π within two billionths, so the bevels match. For 0.5 against 2π - 0.5, about 5.783, the difference is about 5.283, which is neither zero nor a full turn, so those cuts remain different, as they should: they lean opposite ways.

I keep this inside the comparison rather than normalising the values when they are set, because the parsers' stored numbers probably feed export code that should go on receiving them untouched. Reusing IsDoublesEqual for the full-turn test also keeps one tolerance for everything instead of introducing a second one here. The distances and CrossMeas1 keep the plain comparison, since wrapping has no meaning for them. Any pair accepted today is still accepted, because the plain comparison runs first.

The check assumes radians, which fits what AngleOnPlaneTo returns; it still has to be checked that no other parser stores degrees in these four properties. Callers will notice that some cuts formerly treated as distinct now match. A test should pin down the near-zero against near-2π case for each of the four values, in both argument orders, plus the 0.5 against 2π - 0.5 case staying unequal.

@@ -9,6 +9,7 @@
 using QuadaVan.GeometryAnalyzer.Enums;
 using QuadaVan.GeometryAnalyzer.Models;
 using QuadaVan.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace QuadaVan.GeometryAnalyzer.GeometryParsers.Cuts.CutTypes
@@ -72,23 +73,34 @@
         {
             if (other is VCutOperation otherCut)
             {
-                // Stops at the first mismatch. Only the enums and the eight doubles, through
-                // IsDoublesEqual, are compared; CutFaces and CutPositionFace are not.
+                // Stops at the first mismatch. Only the enums and the eight doubles are compared,
+                // the bevels and angles through IsAnglesEqual and the rest through IsDoublesEqual;
+                // CutFaces and CutPositionFace are not.
                 return  Position == otherCut.Position &&
                         Type == otherCut.Type &&
                         ReferenceSide == otherCut.ReferenceSide &&
                         Orientation == otherCut.Orientation &&
                         DistanceFromStart.IsDoublesEqual(otherCut.DistanceFromStart)  &&
                         DistanceFromEnd.IsDoublesEqual(otherCut.DistanceFromEnd)  &&
-                        Bevel1.IsDoublesEqual(otherCut.Bevel1)  &&
-                        Bevel2.IsDoublesEqual(otherCut.Bevel2)  &&
-                        Angle1.IsDoublesEqual(otherCut.Angle1)  &&
-                        Angle2.IsDoublesEqual(otherCut.Angle2)  &&
+                        IsAnglesEqual(Bevel1, otherCut.Bevel1)  &&
+                        IsAnglesEqual(Bevel2, otherCut.Bevel2)  &&
+                        IsAnglesEqual(Angle1, otherCut.Angle1)  &&
+                        IsAnglesEqual(Angle2, otherCut.Angle2)  &&
                         CrossMeas1.IsDoublesEqual(otherCut.CrossMeas1)  &&
                         CutCenterDistanceFromRightSide.IsDoublesEqual(otherCut.CutCenterDistanceFromRightSide);
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Compares two angles in radians, each between zero and a full turn. Values a full turn
+        /// apart are the same direction, so noise around zero does not make them differ.
+        /// </summary>
+        private static bool IsAnglesEqual(double first, double second)
+        {
+            return first.IsDoublesEqual(second) ||
+                   Math.Abs(first - second).IsDoublesEqual(2 * Math.PI);
+        }
     }
 }
